A CollateAttribute builder that starts from an error node cannot give a usable result. Even after a caller sets the case keyword, building still depends on the node's absent COLLATE part, and a failure skips the builder's missing-member error. Building should succeed once a keyword is known and otherwise report the missing member. Assigning a null keyword should be refused when the starting node has none to keep.

BuildImpl picks its route on one question only, whether Origin is null. Any origin goes to Origin.Copy, which receives just the keyword and CopyTrackerToken, so the COLLATE part can only come from the origin itself. An error node has neither child, so there is nothing to take. Copy then probably ends in the validating RSCollateAttribute constructor, which rejects a null member with an ArgumentNullException. The Copy call sits outside the try block, so that exception reaches the caller raw instead of passing through GetMissingMemberException.

The setter has the same blind spot. It accepts null whenever Origin exists, on the grounds that the origin's keyword is kept. That is sound for a complete node but wrong for one whose CasesensitiveOrInsensetive is null, because there is nothing to keep and the mistake only shows at build time. I want the check to ask whether the origin has a keyword, not merely whether there is an origin. The exception and its text stay as they are.

For the build, I first settle the effective keyword: the builder's own value, or the origin's when the builder holds null. Copy is then used only if the origin has a Collate and that keyword is non-null. Everything else goes to the emitter branch, which already works without a Collate argument and already translates ArgumentNullException. Simply wrapping Copy in a try would tidy the exception but leave the builder useless for error nodes, since it would keep reporting a COLLATE part that the emitter can supply by itself. The cost is that a node made this way is fresh and is not registered with CopyTrackerToken. I accept that, because it is not really a copy of a valid node, and the summary should say so.

Take an origin with both children null and a builder whose keyword is set to INSENSITIVE. Today Origin is non-null, so Copy runs with no COLLATE part to carry over and the build most likely fails. With the new condition, Origin?.Collate is null, so the emitter receives INSENSITIVE and the builder's Comments and returns a complete node. If null is assigned on that same origin, the setter accepts it today and will throw the existing ArgumentNullException. For a complete origin with CASESENSITIVE, assigning null is still allowed, and Copy now receives CASESENSITIVE explicitly, which gives the same keyword as before.

Tests should pin down those three cases, plus an origin that has a Collate but no keyword. With a keyword set, that one must still go through Copy and keep its tracking; without one, it must raise the missing-member exception. A builder with no origin should behave exactly as it does now. It is still worth checking that the builder's Comments are usable when the origin is an error node, since that combination has not reached the emitter before.

@@ -304,9 +304,9 @@
                 get { return casesensitiveOrInsensetive; }
                 set
                 {
-                    // Null is rejected only when there is no origin; with an origin, a null
-                    // keyword makes Copy keep the origin's keyword.
-                    if (Origin == null && value == null)
+                    // Null means "keep the origin's keyword", so it is rejected when there is no
+                    // origin and also when the origin, such as an error node, has no keyword.
+                    if (Origin?.CasesensitiveOrInsensetive == null && value == null)
                         throw new ArgumentNullException("value", "CasesensitiveOrInsensetive value can't be null.");
 
                     casesensitiveOrInsensetive = value;
@@ -315,23 +315,29 @@
             }
 
             /// <summary>
-            /// With an origin, the builder builds through Copy so the result is tracked with
-            /// CopyTrackerToken. Without one, the emitter makes a fresh node from the keyword and
-            /// the builder's Comments. An ArgumentNullException for a missing member is turned into
-            /// the builder's missing-member exception.
+            /// With an origin that has a Collate keyword, the builder builds through Copy so the
+            /// result is tracked with CopyTrackerToken. Without an origin, or with one that lacks
+            /// Collate (an error node), the emitter makes a fresh, untracked node from the keyword
+            /// and the builder's Comments. If no case keyword is known at all, the emitter's
+            /// ArgumentNullException is turned into the builder's missing-member exception.
             /// </summary>
             protected override RSCollateAttribute BuildImpl()
             {
-                if (Origin != null)
+                // A null keyword in the builder stands for the origin's own keyword.
+                RSSensitiveOrInsensitiveKeyword keyword =
+                    casesensitiveOrInsensetive ?? Origin?.CasesensitiveOrInsensetive;
+
+                // Copy can only succeed when both children of the new node are available.
+                if (Origin?.Collate != null && keyword != null)
                 {
-                    return Origin.Copy(casesensitiveOrInsensetive, CopyTrackerToken);
+                    return Origin.Copy(keyword, CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
                     RSEmit emitter = RSEmit.Instance;
-                        return emitter.CollateAttribute(casesensitiveOrInsensetive, Comments);
+                        return emitter.CollateAttribute(keyword, Comments);
                 }
             catch (ArgumentNullException ex)
             {
